Usage timings go wrong as soon as one interceptor instance handles runs that overlap, nest or fail. All runs share one stopwatch, so a request sent from inside another handler ends up with part of the outer request's time, and the outer request is recorded as zero. A run that never reaches its After step, or whose save fails, leaks its time into the next row. Each handler run should be measured on its own, sync and async alike, so the stored durations can be trusted. Rows should otherwise be built, typed and saved as they are now.

The interceptor owns a single `_stopwatch`, created in the constructor. `BeforeInvoke` and `BeforeInvokeAsync` call `Start` on it, and the After methods stop it, build the usage metric from it, save, and finally call `Reset`. The reset at the end shows that an instance is expected to time more than one request in its life. That only works if the runs come strictly one after another and every one of them gets all the way to the reset.

Nesting breaks it first. Take an outer handler that runs for 100 ms and, 20 ms in, sends an inner request that takes 30 ms through the same instance. The outer Before starts the stopwatch. The inner Before calls `Start` on a stopwatch that is already running, which does nothing. The inner After stops it at about 50 ms, stores 50 and resets. The outer After then stops a stopwatch that is not running and stores 0. Both rows are wrong, and nothing throws to point that out. Two overlapping async requests go wrong in the same way.

Failure breaks it too. If `SaveChanges` or `SaveChangesAsync` throws, `Reset` is never reached, so a 30 ms measurement stays on the stopwatch and a following 10 ms request is stored as 40. If a handler throws, the After method is probably not called at all. The stopwatch then keeps running: a request that starts 5,000 ms after the failed one began and takes 10 ms is stored as roughly 5,010. How often this bites depends on how long the container keeps an instance, which I still have to check, but the class should not depend on that.

So the measurement has to belong to a run, not to the instance. The Before and After methods share no return value or token; what they have in common is their arguments, and the request object is the one that identifies a dispatch. The handler's `MethodInfo` and the request type are the same for every request of a kind, so they cannot tell two overlapping runs apart. An ambient value such as `AsyncLocal` looks tempting, but `BeforeInvokeAsync` is an async method, and a value set inside one does not flow back to its caller, so the After side would never see it.

I therefore key the running stopwatches by request object in a `ConditionalWeakTable`. It compares keys by reference, which matters because two equal-looking requests may be separate dispatches and a request class may define its own equality. It also holds its keys weakly. A run that fails and never comes back for its stopwatch does not pin its request in memory; the entry can go once the request itself is collected. A plain dictionary would need clean-up on a path that this class has no hook for.

The same request object can also be sent twice, for instance on a retry or from inside its own handler. For that reason the value is a `ConcurrentStack<Stopwatch>` and not a lone stopwatch. The Before step pushes a freshly started one and the After step pops the most recent. For nested runs that is the right pairing. For a retry after a failure the abandoned stopwatch sits below the new one and is never picked up. Both collections are safe to use from several threads, so concurrent runs on a shared instance need no lock.

Some cases stay imprecise. If the very same object is sent concurrently with itself, the last one started is matched to the first one finished. If a nested run of the same object fails and the outer handler swallows that, the outer run picks up the inner stopwatch. The arguments offer nothing to separate those runs, and both cases are much rarer than nesting of different requests. A request object that is kept for good and fails over and over would collect small abandoned stopwatches. I accept that too.

If an After method is called with no matching Before, the present code stores a row with whatever the idle stopwatch holds, which is zero on a fresh instance. I keep that by returning a new, unstarted stopwatch, so a row is still written and nothing new is thrown. The After methods still stop the time before building the row, so saving is not counted for the request being saved. The save of an inner request does count towards the outer one, which is correct, since the outer handler really waits for it. No `Reset` is needed any more, as a popped stopwatch is never used again, and a failed save leaves nothing behind.

`GetUsageMetric` now takes the stopwatch as an argument and hands it to `TimingUsageMetricResolver` as before; the cast to `TimingAttribute` that supplies the type is left alone. `TimingAttribute` returns this class by its type, so the instance is probably built by the container, and the constructor keeps its three parameters. The opening comment talks about one instance stopwatch and a reset, so it has to change with the code.

With the first example the inner row becomes about 30 ms and the outer about 100. In the failure examples the following request is stored as about 10 ms both times. A test should pin down nested calls with two different request objects on one instance, in both the sync and async pairs. It should also cover a Before without an After followed by a complete run, a run after a save that throws, a retry with the same object, and an After without a Before that still saves a row with a zero duration. Comparing the durations within generous bounds should keep those tests stable.

@@ -1,9 +1,10 @@
 /*
- * Times a ShortBus request handler and stores the duration as a usage metric. BeforeInvoke or
- * BeforeInvokeAsync starts the instance stopwatch. The matching After method stops it and has
- * TimingUsageMetricResolver build a row from the request and the stopwatch. It stamps that row
- * with the type from the TimingAttribute that attached this interceptor, saves it and resets the
- * stopwatch.
+ * Times ShortBus request handlers and stores each duration as a usage metric. BeforeInvoke or
+ * BeforeInvokeAsync starts a separate stopwatch for every run and keeps it under the request
+ * object, so nested, overlapping and failed runs do not affect each other. The matching After
+ * method takes that stopwatch back, stops it and has TimingUsageMetricResolver build a row from
+ * the request and the stopwatch. It stamps that row with the type from the TimingAttribute that
+ * attached this interceptor and saves it.
  */
 using FendeVan.Core.Engines.UsageMetrics;
 using FendeVan.Core.Engines.UsageMetrics.Constants;
@@ -15,15 +16,20 @@
 using FendeVan.Core.Models.Constants;
 using ShortBus;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace FendeVan.Core.Infrastructure.Interceptors
 {
     public class TimingInterceptor : RequestInterceptor
     {
-        private readonly Stopwatch _stopwatch;
+        // Stopwatches of the runs that have not finished, by request object. Keys are compared by
+        // reference and held weakly, so a run that never reaches After does not keep its request
+        // alive. The stack covers a request object that is sent again before its first run ends.
+        private readonly ConditionalWeakTable<object, ConcurrentStack<Stopwatch>> _runningStopwatches;
         private readonly IFendeVanDbContextFactory _fendeVanDbContextFactory;
         private readonly ICurrentInformationService _currentInformationService;
         private readonly IDateTimeHelper _dateTimeHelper;
@@ -32,16 +38,38 @@
             ICurrentInformationService currentInformationService,
             IDateTimeHelper dateTimeHelper)
         {
-            _stopwatch = new Stopwatch();
+            _runningStopwatches = new ConditionalWeakTable<object, ConcurrentStack<Stopwatch>>();
             _currentInformationService = currentInformationService;
             _fendeVanDbContextFactory = fendeVanDbContextFactory;
             _dateTimeHelper = dateTimeHelper;
         }
 
-        private UsageMetric GetUsageMetric(object request)
+        private void StartTiming(object request)
+        {
+            var stopwatches = _runningStopwatches.GetValue(request, key => new ConcurrentStack<Stopwatch>());
+            stopwatches.Push(Stopwatch.StartNew());
+        }
+
+        /// <summary>
+        /// Takes back and stops the stopwatch last started for the request. Without a matching
+        /// start it returns an unused stopwatch, which gives a duration of zero.
+        /// </summary>
+        private Stopwatch StopTiming(object request)
+        {
+            ConcurrentStack<Stopwatch> stopwatches;
+            Stopwatch stopwatch;
+            if (_runningStopwatches.TryGetValue(request, out stopwatches) && stopwatches.TryPop(out stopwatch))
+            {
+                stopwatch.Stop();
+                return stopwatch;
+            }
+            return new Stopwatch();
+        }
+
+        private UsageMetric GetUsageMetric(object request, Stopwatch stopwatch)
         {
             var usageMetric = new TimingUsageMetricResolver(request, _currentInformationService, _dateTimeHelper)
-                .GetUsageMetric(_stopwatch);
+                .GetUsageMetric(stopwatch);
             // Requires this interceptor to have been attached by a TimingAttribute; any other
             // attribute makes the cast throw InvalidCastException.
             usageMetric.UsageMetricType = (int)((TimingAttribute)RequestInterceptAttribute).MetricType;
@@ -57,32 +85,27 @@
         public override void AfterInvoke(MethodInfo requestHandler, object request, Type requestType, object responseData)
         {
             // Stopped before the row is built so the save is not counted in the measured time.
-            _stopwatch.Stop();
+            var stopwatch = StopTiming(request);
 
-            var usageMetric = GetUsageMetric(request);
+            var usageMetric = GetUsageMetric(request, stopwatch);
             var context = _fendeVanDbContextFactory.Get();
             context.UsageMetrics.Add(usageMetric);
             context.SaveChanges();
-
-            // Resets to zero so the next Start times only the next request.
-            _stopwatch.Reset();
         }
 
         public override void BeforeInvoke(MethodInfo requestHandler, object request, Type requestType)
         {
-            _stopwatch.Start();
+            StartTiming(request);
         }
 
         public override async Task AfterInvokeAsync(MethodInfo requestHandler, object request, Type requestType, object responseData)
         {
-            _stopwatch.Stop();
+            var stopwatch = StopTiming(request);
 
-            var usageMetric = GetUsageMetric(request);
+            var usageMetric = GetUsageMetric(request, stopwatch);
             var context = _fendeVanDbContextFactory.Get();
             context.UsageMetrics.Add(usageMetric);
             await context.SaveChangesAsync(true);
-
-            _stopwatch.Reset();
         }
 
         /// <summary>
@@ -91,7 +114,7 @@
         /// </summary>
         public async override Task BeforeInvokeAsync(MethodInfo requestHandler, object request, Type requestType)
         {
-            _stopwatch.Start();
+            StartTiming(request);
         }
     }
 }
